Clearing a combo on the default data form only undoes part of what picking from it did. Emptying the consignee leaves the old DocSenderZip in the default row, and emptying a carrier or harbour combo drops the code but keeps CarrierEname or ApproachHarbourName, on both the inbound and outbound side. The stored defaults then pair a blank code with a stale name or zip. Leaving any of these combos empty should blank every field that its pick fills, keeping the present kind of blank for each table, and the two steps should not be able to drift apart again.

Each combo here has two halves: a handler that runs when a selection completes and copies columns of the picked row into row 0 of a default table, and a Leave handler that undoes this when the combo's text is empty. The two halves are written separately, each spelling out its own field names. Nothing ties them together, and for most of the combos they do not agree about which fields belong to the pick.

The sender side is the one that is right. orgname1 writes talcode, talenname and talnatcode on a pick, and leaving it empty sets the same three to an empty string. The consignee side looks like its twin but is not: the pick writes SHpcode, Shpennname, SHpcnzipno and DocSenderZip, while the clear resets only the first three. The zip of a consignee that is no longer chosen stays in the row.

The carrier and harbour combos have the same gap in another form. cmname and cmname1 each write CarrierNat and CarrierEname, yet their Leave handlers set only CarrierNat to DBNull. harbour and harbour1 write ApproachHarbour and ApproachHarbourName, and only ApproachHarbour is cleared. The comments even state that the name keeps its value, so the behaviour is recorded, but I can find no reason for it there. A name without its code is not a useful default.

Take a consignee pick with talcode "3100", talname "Sample Consignee", talnatcode "A1" and DocSenderZip "200000". All four values land in the row. If the user then empties consignee1 and leaves it, the present lines give "", "", "" and DocSenderZip still "200000". With the new lines the fourth field is "" as well, so the row holds nothing of the consignee that was removed.

For a harbour, say PortCode "2248" and PortCName "Sample Port" are picked on the inbound side. Emptying harbour today leaves ApproachHarbour as DBNull and ApproachHarbourName as "Sample Port". Afterwards both are DBNull. The outbound combo harbour1 gives the same pair of results in Defaultouttable, and the two carrier combos behave likewise with CarrierNat and CarrierEname.

The smallest cure would be five more assignments in the Leave handlers. That fixes today's values but leaves the cause in place, because the next field added to a pick would again have to be remembered in a second method. I prefer to state each pick once, as pairs of stored field and source column, and let both the fill and the blank walk that one list. A field named there is then filled and blanked without further thought.

Four lists are enough for six combos. SenderPick and ConsigneePick each serve one combo, while CarrierPick and HarbourPick are shared by the inbound and outbound sides, since those handlers already write identical field names and differ only in the table. A two-dimensional string array is plain enough for this; a small class for a pair of strings would add more ceremony than meaning.

The fill helper takes the event arguments rather than the row itself. The handlers only ever index e.Row by column name, and passing e through keeps that use exactly as it is without my having to commit to the row's declared type. The target is a row of the default table, which I pass as System.Data.DataRow, written in full in the way these handlers already write System.DBNull and System.EventArgs.

The kind of blank must not be levelled out. DefaultPutable fields are reset to empty strings and the inbound and outbound fields to DBNull, and whatever saves these rows may well depend on that difference. So the blank value is an argument of the helper, chosen by each Leave handler. DocSenderZip follows its neighbours and gets an empty string; CarrierEname and ApproachHarbourName follow theirs and get DBNull.

That choice carries two assumptions to check against the schema. DocSenderZip is probably a text column, as it sits beside other text fields and is aliased from a zip code, so an empty string should be accepted. The two name columns probably allow nulls just as their code columns do. If one of them did not, the assignment or a later save would fail, so I want this confirmed for both tables before the change goes in.

The conditions for clearing stay as they are. Each Leave handler still compares the text with an empty string exactly, so a combo holding a single space keeps its old values. It also still runs whenever an empty combo is left, not only after a real change. One consequence is worth knowing: if the zip can also be typed by hand, tabbing through an empty consignee1 will now blank it, just as it already resets the three SHp fields.

The bindings need no new treatment. The sender and consignee handlers go on calling EndCurrentEdit on MyPuBinding after their writes, and on Leave only inside the empty-text branch. The carrier and harbour handlers make no such call today. I leave that alone, since it concerns when a pending edit is committed and not which fields belong to a pick, and mixing the two would blur what this change is for.

A pick itself must give the same result as before. The fields are written in the same order, from the same source columns, including the two odd pairings where talname goes to talenname and talnatcode goes to SHpcnzipno. These are the entries most easily mistyped in a list, so they deserve a careful look. The handler names and signatures also stay, because the form's event wiring probably refers to them, and an existing test opens the form from its menu by class name.

A test should pick and then empty each of the six combos and compare the whole set of fields both times, not just the code. It should assert the kind of blank too: empty strings in DefaultPutable, DBNull in Defaultintable and Defaultouttable. One case with whitespace text should show that nothing is cleared, and one should clear an inbound combo while the outbound row is filled, to show that sharing a list does not make one side touch the other.

@@ -2,7 +2,8 @@
  * Keeps the single default row of three tables in step with combo-box picks, and fills the combo
  * lists from T_DeclareCode on demand. When a selection completes, fields from the chosen row are
  * copied into row 0 of DefaultPutable, Defaultintable or Defaultouttable; when a combo is left
- * with empty text, some of those fields are cleared. Every handler assumes its table already holds
+ * with empty text, all of those fields are blanked again. The Pick arrays pair each stored field
+ * with its source column and serve both steps. Every handler assumes its table already holds
  * row 0. The Enter handlers load a combo's list only while its Dt is null, and the column aliases
  * they select are the keys the AfterSelector handlers read from e.Row.
  */
@@ -18,6 +19,61 @@
     /// </summary>
     public partial class FrmDefaultData : FrmBase
     {
+        #region 下拉字段对应
+        // Each pair is { field of the default row, column of the picked row }. A pick fills every
+        // field listed and an empty combo blanks the same ones.
+        private static readonly string[,] SenderPick =
+        {
+            { "talcode", "talcode" },
+            { "talenname", "talname" },
+            { "talnatcode", "talnatcode" }
+        };
+
+        private static readonly string[,] ConsigneePick =
+        {
+            { "SHpcode", "talcode" },
+            { "Shpennname", "talname" },
+            { "SHpcnzipno", "talnatcode" },
+            { "DocSenderZip", "DocSenderZip" }
+        };
+
+        // CarrierPick and HarbourPick serve both the inbound and the outbound table.
+        private static readonly string[,] CarrierPick =
+        {
+            { "CarrierNat", "PortCode" },
+            { "CarrierEname", "PortCName" }
+        };
+
+        private static readonly string[,] HarbourPick =
+        {
+            { "ApproachHarbour", "PortCode" },
+            { "ApproachHarbourName", "PortCName" }
+        };
+
+        /// <summary>
+        /// Copies every column listed in pick from the chosen row into target.
+        /// </summary>
+        private static void FillFromPick(System.Data.DataRow target, string[,] pick, MyComBox.AfterSelectorEventArgs e)
+        {
+            for (int i = 0; i < pick.GetLength(0); i++)
+            {
+                target[pick[i, 0]] = e.Row[pick[i, 1]];
+            }
+        }
+
+        /// <summary>
+        /// Sets every field listed in pick to blank, which is an empty string for DefaultPutable
+        /// and DBNull for the inbound and outbound tables.
+        /// </summary>
+        private static void BlankPick(System.Data.DataRow target, string[,] pick, object blank)
+        {
+            for (int i = 0; i < pick.GetLength(0); i++)
+            {
+                target[pick[i, 0]] = blank;
+            }
+        }
+        #endregion
+
         #region 默认值事件
         /// <summary>
         /// The source name column talname is stored under talenname. EndCurrentEdit is called on
@@ -25,9 +81,7 @@
         /// </summary>
         private void orgname1_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
         {
-            this.DefaultPutable.Rows[0]["talcode"] = e.Row["talcode"];
-            this.DefaultPutable.Rows[0]["talenname"] = e.Row["talname"];
-            this.DefaultPutable.Rows[0]["talnatcode"] = e.Row["talnatcode"];
+            FillFromPick(this.DefaultPutable.Rows[0], SenderPick, e);
             this.MyPuBinding.EndCurrentEdit();
         }
         /// <summary>
@@ -36,10 +90,7 @@
         /// </summary>
         private void consignee1_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
         {
-            this.DefaultPutable.Rows[0]["SHpcode"] = e.Row["talcode"];
-            this.DefaultPutable.Rows[0]["Shpennname"] = e.Row["talname"];
-            this.DefaultPutable.Rows[0]["SHpcnzipno"] = e.Row["talnatcode"];
-            this.DefaultPutable.Rows[0]["DocSenderZip"] = e.Row["DocSenderZip"];
+            FillFromPick(this.DefaultPutable.Rows[0], ConsigneePick, e);
             this.MyPuBinding.EndCurrentEdit();
         }
 
@@ -51,23 +102,20 @@
         {
             if (this.orgname1.Text == "")
             {
-                this.DefaultPutable.Rows[0]["talcode"] = "";
-                this.DefaultPutable.Rows[0]["talenname"] = "";
-                this.DefaultPutable.Rows[0]["talnatcode"] = "";
+                BlankPick(this.DefaultPutable.Rows[0], SenderPick, "");
                 this.MyPuBinding.EndCurrentEdit();
             }
         }
 
         /// <summary>
-        /// Clears the three SHp fields with empty strings when the text is exactly empty.
+        /// Clears the three SHp fields and DocSenderZip with empty strings when the text is exactly
+        /// empty.
         /// </summary>
         private void consignee1_Leave(object sender, System.EventArgs e)
         {
             if (this.consignee1.Text == "")
             {
-                this.DefaultPutable.Rows[0]["SHpcode"] = "";
-                this.DefaultPutable.Rows[0]["Shpennname"] = "";
-                this.DefaultPutable.Rows[0]["SHpcnzipno"] = "";
+                BlankPick(this.DefaultPutable.Rows[0], ConsigneePick, "");
                 this.MyPuBinding.EndCurrentEdit();
             }
         }
@@ -78,43 +126,41 @@
         /// </summary>
         private void cmname_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
         {
-            this.Defaultintable.Rows[0]["CarrierNat"] = e.Row["PortCode"];
-            this.Defaultintable.Rows[0]["CarrierEname"] = e.Row["PortCName"];
-        }
-
-        /// <summary>
-        /// Only CarrierNat is set to DBNull; CarrierEname keeps its value.
+            FillFromPick(this.Defaultintable.Rows[0], CarrierPick, e);
+        }
+
+        /// <summary>
+        /// CarrierNat and CarrierEname are both set to DBNull.
         /// </summary>
         private void cmname_Leave(object sender, System.EventArgs e)
         {
             if (this.cmname.Text == "")
             {
-                this.Defaultintable.Rows[0]["CarrierNat"] = System.DBNull.Value;
+                BlankPick(this.Defaultintable.Rows[0], CarrierPick, System.DBNull.Value);
             }
         }
 
         private void cmname1_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
         {
-            this.Defaultouttable.Rows[0]["CarrierNat"] = e.Row["PortCode"];
-            this.Defaultouttable.Rows[0]["CarrierEname"] = e.Row["PortCName"];
+            FillFromPick(this.Defaultouttable.Rows[0], CarrierPick, e);
         }
 
         private void cmname1_Leave(object sender, System.EventArgs e)
         {
             if (this.cmname1.Text == "")
             {
-                this.Defaultouttable.Rows[0]["CarrierNat"] = System.DBNull.Value;
-            }
-        }
-
-        /// <summary>
-        /// Only ApproachHarbour is set to DBNull; ApproachHarbourName keeps its value.
+                BlankPick(this.Defaultouttable.Rows[0], CarrierPick, System.DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// ApproachHarbour and ApproachHarbourName are both set to DBNull.
         /// </summary>
         private void harbour_Leave(object sender, System.EventArgs e)
         {
             if (this.harbour.Text == "")
             {
-                this.Defaultintable.Rows[0]["ApproachHarbour"] = System.DBNull.Value;
+                BlankPick(this.Defaultintable.Rows[0], HarbourPick, System.DBNull.Value);
             }
         }
 
@@ -122,7 +168,7 @@
         {
             if (this.harbour1.Text == "")
             {
-                this.Defaultouttable.Rows[0]["ApproachHarbour"] = System.DBNull.Value;
+                BlankPick(this.Defaultouttable.Rows[0], HarbourPick, System.DBNull.Value);
             }
         }
 
@@ -131,14 +177,12 @@
         /// </summary>
         private void harbour_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
         {
-            this.Defaultintable.Rows[0]["ApproachHarbour"] = e.Row["PortCode"];
-            this.Defaultintable.Rows[0]["ApproachHarbourName"] = e.Row["PortCName"];
+            FillFromPick(this.Defaultintable.Rows[0], HarbourPick, e);
         }
 
         private void harbour1_AfterSelector(object sender, MyControls.MyComBox.AfterSelectorEventArgs e)
         {
-            this.Defaultouttable.Rows[0]["ApproachHarbour"] = e.Row["PortCode"];
-            this.Defaultouttable.Rows[0]["ApproachHarbourName"] = e.Row["PortCName"];
+            FillFromPick(this.Defaultouttable.Rows[0], HarbourPick, e);
         }
         #endregion
 
